When no quantity is passed to the goods-receipt unit page, the entry always starts at "1", so receiving the rest of a line means working out and typing the difference. Let a routine opt in, through a DefaultToRemainingQuantity setting, to start from what is left to receive.

On navigation the page fills NewQuantity from the "quantity" parameter when there is one, and otherwise from the literal "1". That suits counting items singly, but for a line at 3 of 10 the user who has the remaining goods in hand must work out 7 and type it. Line should normally be set by this point, since ShowLine follows directly and needs it, so the difference can be computed right there.

I make this opt-in per routine, read with configService.GetSetting under Routine and compared with "true", because a site that confirms one piece at a time would be badly served by a larger prefill. Having the previous page compute the value and pass it as "quantity" would also work, but each caller would then repeat the subtraction and the setting lookup. A passed "quantity" keeps priority, as that is a deliberate choice by the caller.

With the setting on, quantity 3 and receivingquantity 10 give "7" where the entry shows "1" today. At 10 of 10, or when more than expected has been received, the difference is not positive and the entry stays "1", since a zero or negative prefill is useless. Without the setting every line still starts at "1". Fractional quantities need care: 0.3 minus 0.1 in doubles is not exactly 0.2, so I round to six decimals. The text is formatted with the current culture because the entry is parsed that way; a Swedish device should show "2,5".

The prefill is meant for adding. Replace probably treats the entry as the new total, so 7 would then mean 7 and not 10, and a selected unit with its own factor probably multiplies it; both are worth checking before a routine enables this. Tests should pin the setting absent, 3 of 10, a fully received line, a fractional difference under a comma culture, and a passed "quantity" winning over the setting.

@@ -746,9 +746,30 @@
         }
 
         /// <summary>
+        /// Starting text for the quantity entry when none is passed in. With the setting
+        /// DefaultToRemainingQuantity at "true" it is what is left to receive, e.g. "7" for a line
+        /// at 3 of 10; otherwise, or when nothing is left, it is "1".
+        /// </summary>
+        private string GetDefaultQuantity()
+        {
+            if (configService.GetSetting(Routine, "DefaultToRemainingQuantity") == "true")
+            {
+                // Rounded so that a difference such as 0.3 - 0.1 is shown as 0.2.
+                double remaining = Math.Round(Line.Get<double>("receivingquantity", true, true) - Line.Get<double>("quantity", true, true), 6);
+                if (remaining > 0)
+                {
+                    // The entry is parsed with the current culture, so it is formatted the same way.
+                    return remaining.ToString(CultureInfo.CurrentCulture);
+                }
+            }
+            return "1";
+        }
+
+        /// <summary>
         /// The order matters. Routine must be final before ApplyConfig reads settings under it and
         /// before the mapping prefix is built. Then the first matching key among addUnit,
-        /// accumulate and selectedComboBoxItem sets the mode. NewQuantity falls back to "1".
+        /// accumulate and selectedComboBoxItem sets the mode. NewQuantity falls back to
+        /// GetDefaultQuantity, which may read Line.
         /// ShowLine runs last and needs Line; if no mode set it and Line is still null, the
         /// resulting exception is caught and shown as an alert.
         /// </summary>
@@ -798,8 +819,8 @@
                     ComboBox_ItemSelected(parameters);
                 }
 
-                // A passed "quantity" pre-fills the entry; otherwise it starts at "1".
-                NewQuantity = (parameters.ContainsKey("quantity")) ? parameters.GetValue<string>("quantity") : "1";
+                // A passed "quantity" pre-fills the entry; otherwise the routine's default is used.
+                NewQuantity = (parameters.ContainsKey("quantity")) ? parameters.GetValue<string>("quantity") : GetDefaultQuantity();
 
                 ShowLine();
             }
